The JSON serializer's content-type check rejects valid JSON types: anything with a charset parameter, different letter case, or a vendor type such as application/problem+json, although "*+json" is listed as accepted. All of these should be recognised, so JSON responses are not treated as unsupported.

IsSupportedContentType compares each entry of AcceptedContentTypes with the whole incoming string, ordinally and case-sensitively. Two things go wrong. A header value often carries parameters, and media types are case-insensitive, so legitimate JSON types fail on form alone. The "*+json" entry is also dead in practice: it is clearly meant as a wildcard, but it is compared as literal text, so only the string "*+json" itself satisfies it. The API client registers this serializer through UseSerializer, so RestSharp probably consults the check when choosing how to handle a body, though I still have to confirm exactly where.

I could keep adding entries to the array for each charset and vendor type, but that list never ends, and the wildcard entry already states the intent. So I make the check honour it: cut the value at the first semicolon, trim it, then compare without regard to case. An entry starting with "*" is matched by its ending, and every other entry still needs the full media type to be equal. The entries themselves stay as they are.

For example, "text/json; charset=utf-8" gives false today because the parameter is part of the comparison; afterwards it is reduced to "text/json" and gives true. "application/problem+json" gives false today and true afterwards, since it ends in "+json". "text/html" is false both ways, and the literal "*+json" stays true.

A null content type returns false now, because Equals with a null argument is simply false. Splitting null would throw, so I return false explicitly before that. Surrounding whitespace is now tolerated, which callers could notice along with the wider matches. The comment describing the exact comparison becomes false and has to be replaced. Tests should pin a parameterised value, an upper-case one, a "+json" vendor type, null, and a near miss such as "text/jsonp", which must still be refused.

@@ -22,6 +22,7 @@
             "text/json",
             "text/x-json",
             "text/javascript",
+            // A leading "*" matches any media type with this ending, e.g. "application/problem+json".
             "*+json"
         };
         public ISerializer Serializer => this;
@@ -44,11 +45,18 @@
 
         public bool IsSupportedContentType(string contentType)
         {
-            // The comparison is exact and case-sensitive, so a value carrying parameters, such as
-            // "application/json; charset=utf-8", or differing in case matches no entry.
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            // Only the media type counts: parameters, such as "; charset=utf-8", are cut off and
+            // case is ignored.
+            string mediaType = contentType.Split(';')[0].Trim();
             return AcceptedContentTypes.Any(
-                c => c.Equals(contentType,
-                    StringComparison.Ordinal));
+                c => c.StartsWith("*", StringComparison.Ordinal)
+                    ? mediaType.EndsWith(c.Substring(1), StringComparison.OrdinalIgnoreCase)
+                    : c.Equals(mediaType, StringComparison.OrdinalIgnoreCase));
         }
 
         public T Deserialize<T>(RestResponse response)
